A transfer discrepancy sheet accepts its type, outgoing branch, source voucher, creator and approver codes exactly as given. If a code arrives with a leading space or a trailing tab or line break, it no longer matches the record it refers to, so branch and operator names, the receiving branch and the approval stage can come back empty. These five codes should be held without surrounding whitespace, and reading them back should return the clean value. Null must stay null, a whitespace-only code should become empty, inner characters must survive, and the sheet's own Id must not change.

The sheet header is mostly a set of codes that point elsewhere. The file comment says so: the sheet is linked to its outgoing branch, to the TransferIn sheet named by VoucherId and that sheet's branch, and to the creator and approver operators. The display names come from those links. So a code on this class is only useful if it equals the code on the other side, and today nothing here helps it do so.

Type, BranchId, VoucherId, OperId and ApproveOper are all plain auto-properties. Whatever is assigned is what the object holds, and presumably what reaches the table. A code pasted from a spreadsheet with a space in front, or scanned with a tab or line break behind it, is kept with that extra character. It looks right on a screen, which makes the resulting gap hard to explain.

Take VoucherId assigned as " TI0001", with one leading space. Under the present property, reading it back gives " TI0001", and a TransferIn row whose Id is "TI0001" is not equal to it. The comment above DCBranchId already states the consequence: the link is a left join, so DCBranchId and DCBranchName are null when no TransferIn row matches. With the new setter the same assignment reads back as "TI0001", and once that value is saved the link can find its row.

A second example is BranchId assigned as "0101" followed by a tab. Today the property returns all five characters. Afterwards it returns "0101". Trailing plain spaces are a milder case, since some databases ignore them when comparing strings and others do not, but a tab or a leading space counts as a difference in any ordinary comparison. I don't want the result to depend on which kind of whitespace happened to slip in.

The effect goes beyond missing names. The comment on the class describes the approval stage match as depending on the sheet's Type and on its branch, so a padded Type or BranchId can leave a sheet without a stage. The UserFilter attribute names both a.BranchId and fi.BranchId, and the second of these exists only when the voucher link succeeds. An approved sheet with a padded voucher code is therefore probably absent from the receiving branch's list as well.

I considered trimming inside the join conditions instead. That would rescue rows already stored with padding, but it wraps columns in functions on every listing, which usually costs index use, and it would have to be repeated for each alias. It would also leave the object itself holding the bad value, so any code comparing BranchId in memory would still go wrong. Cleaning the value where it enters the class fixes both uses with one rule.

Cleaning in the controller is the other candidate. TransferDiffController already trims ItemId when it builds its item list, so the habit exists in the program, but it also reads entity.BranchId straight into a local variable and sets OperId from the session user. Repeating the trim at each such point is easy to forget, and other code that fills a sheet would miss it. The setters cover every assignment, and the controller's lines compile and behave as before for clean codes.

I keep the rule deliberately small. Null stays null, because an unapproved sheet probably has no ApproveOper and null should not silently turn into an empty string. A code made only of whitespace becomes empty rather than null, so a column that refuses nulls is not handed one it did not get before. Characters inside the code are untouched, since I have no grounds to say that an inner space is wrong. Trim also removes the full-width space, which is a likely visitor where Chinese input methods are used.

Throwing on a padded code would be the stricter choice, and I reject it. The mapping layer presumably fills objects through these same setters, so an exception would make a stored sheet with a stray space impossible to open. Trimming lets such a sheet load with a clean value. The join for that row still runs against the stored text, though, so its names stay missing until the sheet is saved again, and I say as much beside DCBranchId so that nobody is surprised.

The sheet's own Id stays an auto-property. It identifies an existing row, and changing it during loading could make a later update look for a row that isn't there under that exact value. DCBranchId stays as it is too: it is read from the TransferIn row and is not entered on this sheet. The display names are also left alone, because they are results of the links and not inputs to them.

The properties keep their names, types, public accessors and Desc attributes, so anything that maps them by reflection should see the same members as before. The backing fields are private, and the helper is a private static method, not a new public property, because a public property could be taken for a table column. It remains to be checked that the mapping layer looks at properties only and ignores private fields, which is probably so given that every attribute sits on a property or on the class itself.

A test should assign each of the five codes with a leading space, a trailing tab and a trailing line break, and expect the bare code back. It should also pin null to null, three spaces to an empty string, and "A 01" to itself. One more assertion should set Id to a padded value and expect it unchanged, since that exception is the one a later reader is most likely to smooth away. If a database is available, saving a sheet with a padded VoucherId and reading back its DCBranchId would prove the purpose end to end.

@@ -4,6 +4,9 @@
  * TransferIn sheet named by VoucherId (fi) and that sheet's branch (d), and to the creator and
  * approver operators (f, h). The Derive expressions read those aliases. Line items are
  * TransferDiffEntry children, and rows are listed newest OperDate first.
+ *
+ * The codes the joins start from (Type, BranchId, VoucherId, OperId, ApproveOper) are trimmed
+ * when they are assigned, so stray whitespace around a code does not break its link.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
     // StageId and whose SheetType equals Type. Its branch is the ParentId of the sheet's branch
     // when that branch has Property '9', otherwise the branch itself, so a branch with Property
     // '9' and parent P is matched against stages set up for P.
+    // The match uses Type and BranchId as they are stored; a padded value would find no stage,
+    // which is why both setters trim what they are given.
     [Desc("调拨差异单")]
     [Table("TransferDiff")]
     [UserFilter("a.BranchId;fi.BranchId:a.ApproveFlag='1'")]
@@ -41,10 +46,22 @@
         public string Id { get; set; }
 
         [Desc("单据类型")]
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return _type; }
+            set { _type = TrimCode(value); }
+        }
+
+        private string _type;
 
         [Desc("调出机构")]
-        public string BranchId { get; set; }
+        public string BranchId
+        {
+            get { return _branchId; }
+            set { _branchId = TrimCode(value); }
+        }
+
+        private string _branchId;
 
         [Desc("调出机构名称")]
         [Title]
@@ -53,7 +70,8 @@
 
         // DCBranchId comes from the TransferIn row named by VoucherId, not from this table;
         // because that is a left join, it and DCBranchName are null when no TransferIn row
-        // matches.
+        // matches. The join reads the stored VoucherId, so a row that was saved with whitespace
+        // around that code can still miss its TransferIn row until the sheet is saved again.
         [Desc("关联门店")]
         [Derive("fi.BranchId")]
         public string DCBranchId { get; set; }
@@ -63,10 +81,22 @@
         public string DCBranchName { get; set; }
 
         [Desc("来源单号")]
-        public string VoucherId { get; set; }
+        public string VoucherId
+        {
+            get { return _voucherId; }
+            set { _voucherId = TrimCode(value); }
+        }
+
+        private string _voucherId;
 
         [Desc("制单人")]
-        public string OperId { get; set; }
+        public string OperId
+        {
+            get { return _operId; }
+            set { _operId = TrimCode(value); }
+        }
+
+        private string _operId;
 
         [Desc("制单人")]
         [Derive("f.Name")]
@@ -76,7 +106,14 @@
         public DateTime OperDate { get; set; }
 
         [Desc("审核人")]
-        public string ApproveOper { get; set; }
+        public string ApproveOper
+        {
+            get { return _approveOper; }
+            set { _approveOper = TrimCode(value); }
+        }
+
+        // Stays null while no approver has been assigned.
+        private string _approveOper;
 
         [Desc("审核人")]
         [Derive("h.Name")]
@@ -107,5 +144,21 @@
 
         [Desc("打印次数")]
         public int PrintCount { get; set; }
+
+        // Removes the whitespace around a code that refers to another table. Typed, pasted or
+        // scanned codes can carry spaces, tabs or a line break, and may then equal no code on the
+        // other side of the join. Null stays null, a code of whitespace only becomes empty, and
+        // characters inside the code are kept.
+        // Id does not pass through here: it identifies the sheet's own row and has to stay
+        // exactly as it was given.
+        private static string TrimCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim();
+        }
     }
 }
